Calling Show and Hide on the small settings panel in quick succession leaves two slide animations running at once. They fight over the panel's position, and the older one's completion can still switch the panel off after it has been reopened. It then blinks out part-way through sliding in. Only the most recent Show or Hide should decide where the panel ends up and whether it is active.

Show and Hide each start a fresh `DOTween.To` on `transform.localPosition` and never keep the tween they create. Show moves the panel from `-1920 * Camera.main.aspect` to 0 and sets the panel active in its `OnComplete`. Hide snaps the panel to 0, slides it back out to `-1920 * Camera.main.aspect`, and deactivates it in its `OnComplete`. Nothing stops an earlier slide when a new one begins. If the player toggles the menu inside the 0.2 second window, both tweens write `localPosition` every frame, and whichever finishes last decides what the panel looks like.

Take Hide at t=0 and then Show at t=0.1. Show activates the object and starts its own slide, but Hide's tween is still running. At t=0.2 Hide's `OnComplete` calls `SetActive(false)`, so the panel disappears in the middle of sliding in. It only comes back at t=0.3, when Show's `OnComplete` runs. Between t=0.1 and t=0.2 the two tweens also alternate writing opposite targets into the position, so the panel jitters. The reverse case, Show at t=0 and Hide at t=0.1, has the same position fight until t=0.2. The `SetActive(true)` in Show's completion looks like a partial workaround for the first case. It does not stop the flicker or the jitter.

My fix is to hold the current slide in one field. Before either method starts a new slide, a small helper kills whatever slide is still in progress. I use a plain `Kill()` with no completion, so the superseded `OnComplete` never fires and cannot deactivate a panel that was just reopened. DOTween probably kills a tween automatically once it completes, so the helper only calls `Kill` when the stored tween is non-null and `IsActive()`. This avoids calls on a dead tween. The helper then clears the field. I considered a generic `DOTween.Kill(transform)`, but the tweens here are built with `DOTween.To` and no target, so that would not reach them. Keeping the reference is the direct route. I leave both `OnComplete` bodies as they are, including Show's redundant `SetActive(true)`, because callers see no difference from it.

With the new behaviour, Hide at t=0 and Show at t=0.1 works like this. Show kills the hide slide at its current position, then starts from `-1920 * Camera.main.aspect` and slides to 0 as it does today. The panel stays active throughout and ends at x=0 at t=0.3. Show at t=0 and Hide at t=0.1 kills the show slide, snaps to 0 and slides out, ending inactive at t=0.3 with no competing writes. A single Show or Hide with nothing running behaves exactly as before. `SetSelectorPos`, the selector arithmetic and the PlayerPrefs keys are untouched, so the existing selector assertion still holds.

A test should call Hide and then Show before 0.2 seconds pass, advance the tweens to completion, and check that the panel is active and at x=0. It should also check that a Show followed quickly by Hide ends inactive at `-1920 * Camera.main.aspect`.

@@ -12,6 +12,8 @@
 
     public static pt1_SmallSettingsMenu instance;
     Vector3 startPos;
+    // The slide currently running, so a newer Show or Hide can stop it before starting its own.
+    Tween slideTween;
     public GameObject[] iconStyle;
     public GameObject[] selectorMenu;
     public GameObject selector;
@@ -50,17 +52,30 @@
         SetSelectorPos(mode, pt1_SongsConfig.instance.GetSelectedOption(mode));
         gameObject.SetActive(true);
         LocalizationManager.TranslateAllObjects();
+        StopSlide();
         transform.localPosition = new Vector3(-1920 * Camera.main.aspect, startPos.y, startPos.z);
-        DOTween.To(() => transform.localPosition, x => transform.localPosition = x, new Vector3(0f, startPos.y, startPos.z), 0.2f).OnComplete(delegate() {
+        slideTween = DOTween.To(() => transform.localPosition, x => transform.localPosition = x, new Vector3(0f, startPos.y, startPos.z), 0.2f).OnComplete(delegate() {
             gameObject.SetActive(true);
         });
     }
     public void Hide()
     {
+        StopSlide();
         transform.localPosition = new Vector3(0f, startPos.y, startPos.z);
-        DOTween.To(() => transform.localPosition, x => transform.localPosition = x, new Vector3(-1920 * Camera.main.aspect, startPos.y, startPos.z), 0.2f).OnComplete(delegate() {
+        slideTween = DOTween.To(() => transform.localPosition, x => transform.localPosition = x, new Vector3(-1920 * Camera.main.aspect, startPos.y, startPos.z), 0.2f).OnComplete(delegate() {
             gameObject.SetActive(false);
         });
+    }
+
+    // Kills a slide still in progress without completing it, so its OnComplete
+    // cannot undo a newer Show or Hide.
+    void StopSlide()
+    {
+        if (slideTween != null && slideTween.IsActive())
+        {
+            slideTween.Kill();
+        }
+        slideTween = null;
     }
 
     public void SetSelectorPos(pt1_GameMode mode, int index)
